When no database is configured, asking for repair orders or status values raises the "no data" error at the moment of the call, although both requests return a task. Code that starts the request first and handles failure on the task never gets a task to look at. A request whose token is already cancelled also ends in that same error instead of counting as cancelled. Both requests should report their outcome through the returned task: the same user-readable error normally, and cancellation when the token was cancelled beforehand. The database test should behave as it does today.

GetRepairOrdersAsync and GetStatusValuesAsync are declared as returning tasks, but neither is async and each body is a bare throw of UserReadableException. The exception therefore leaves the method before any task exists. The comment in the first method says exactly that, so the behaviour is known, but it is still a poor fit for a stand-in source. A source that talks to a real database probably fails through its task, and callers written against the interface will expect the same here.

The difference is invisible to a caller that awaits the call directly inside a try block, because the exception arrives at the same place either way. It matters as soon as the call and the await are separated. Take a caller that passes GetRepairOrdersAsync and GetStatusValuesAsync to Task.WhenAll with CancellationToken.None. Under the present lines the first call throws while the arguments are still being evaluated, so the second request is never made and WhenAll never runs. With the new lines both calls return faulted tasks, WhenAll gets two of them, and awaiting the combined task raises the UserReadableException with the same errorMessage.

The second gap is the cancellationToken parameter, which both methods accept and ignore. If a user has moved on and the token is already cancelled, the present code still throws the user-readable error, which a caller may well show as a message about a request nobody wants any more. With a token whose IsCancellationRequested is true, the new code returns a task with IsCanceled true, and awaiting it gives an OperationCanceledException. That belongs with the first problem, since both concern the state in which the task should finish.

I put the decision into one private generic helper, because the two requests differ only in their result type. It checks the token first and returns Task.FromCanceled, otherwise Task.FromException with a new UserReadableException. The order matters: FromCanceled rejects a token that is not cancelled, so it has to sit behind the check. A token never goes back from cancelled to not cancelled, so nothing can slip in between the check and the call. The type argument has to be written out at both call sites, as C# does not infer it from the return type.

The obvious alternative is to mark both methods async and leave the throws in place. That would also deliver the failure through the task, but an async method with no await draws a compiler warning, and each method would need its own token check. The file already builds a finished task with Task.FromResult in TestDatabaseAsync, so completed tasks suit it better. I create a fresh exception for each request instead of keeping one, so that separate failures do not share a stack trace.

TestDatabaseAsync stays as it is. It already returns a completed task carrying a DatabaseTestResult, and its answer is a failed result, not an exception. Making it honour a cancelled token would hand its callers an exception where they get a result now, and nothing about this problem calls for that. GetCachedRepairOrders is synchronous and returns null, so it is outside the question too.

There is one risk to check. A caller that invokes either request and drops the task gets an exception on the spot today; afterwards the failure sits unobserved in the task. The same goes for a try block that surrounds only the call while the await happens elsewhere. Such callers would already mishandle any source that fails asynchronously, so I consider the new behaviour right, but a search for unawaited calls is worthwhile. The header comment and the summary on RepairOrders both speak of throwing and need rewording to stay true.

Tests should call each request without awaiting, assert that the call itself does not throw, that the task is faulted, and that awaiting it yields a UserReadableException. A second pair should pass an already cancelled token and assert IsCanceled and not IsFaulted. One more should confirm that TestDatabaseAsync still completes with a result, even when given a cancelled token.

@@ -1,8 +1,9 @@
 /*
  * Stands in as the data source when no database is configured. It reports a no-data target and
  * database type, and serves itself as its own repair-orders source. It answers each repair-order
- * or status-value request by throwing a UserReadableException that carries a resource error
- * message, while its database test returns a result built from a failure text instead of throwing.
+ * or status-value request with a task that is faulted by a UserReadableException carrying a
+ * resource error message, or with a cancelled task if the token was cancelled beforehand. Its
+ * database test completes normally, with a result built from a failure text.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -33,7 +34,8 @@
         public string ConnectionString => string.Empty;
 
         /// <summary>
-        /// Returns itself, so callers going through RepairOrders reach the throwing methods below.
+        /// Returns itself, so callers going through RepairOrders reach the methods below, whose
+        /// tasks never complete successfully.
         /// </summary>
         public IRepairOrdersDataSource RepairOrders => this;
 
@@ -52,20 +54,40 @@
         /// </summary>
         public IReadOnlyList<RepairOrder> GetCachedRepairOrders(RepairOrderStatus status) => null;
 
+        /// <summary>
+        /// Never yields repair orders; the failure is reported by the returned task, not by the call.
+        /// </summary>
         public Task<IReadOnlyList<RepairOrder>> GetRepairOrdersAsync(RepairOrderStatus status, CancellationToken cancellationToken)
         {
-            // The method is not async, so the exception is thrown at call time, before any task is
-            // returned, rather than surfacing through a faulted task.
-            throw new UserReadableException(errorMessage);
+            return CreateNoDataTask<IReadOnlyList<RepairOrder>>(cancellationToken);
         }
+
+        /// <summary>
+        /// Never yields status values; the failure is reported by the returned task, not by the call.
+        /// </summary>
         public Task<IReadOnlyList<RepairOrderStatus>> GetStatusValuesAsync(CancellationToken cancellationToken)
         {
-            throw new UserReadableException(errorMessage);
+            return CreateNoDataTask<IReadOnlyList<RepairOrderStatus>>(cancellationToken);
         }
         public Task<DatabaseTestResult> TestDatabaseAsync(CancellationToken cancellationToken)
         {
             DatabaseTestResult result = new DatabaseTestResult(DataResources.Data_None_TestFail);
             return Task.FromResult(result);
         }
+
+        /// <summary>
+        /// Creates the finished task for a request that cannot be served without a database:
+        /// cancelled if the token already is, otherwise faulted with the no-data error.
+        /// </summary>
+        private Task<TResult> CreateNoDataTask<TResult>(CancellationToken cancellationToken)
+        {
+            // FromCanceled only accepts a token that is already cancelled, so check it first.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<TResult>(cancellationToken);
+            }
+
+            return Task.FromException<TResult>(new UserReadableException(errorMessage));
+        }
     }
 }
